The new item dialog can only cope with as many unlocks as it has item cards. When four or more store items come due at once, the extra ones have no card, the sequence breaks partway, and the unlocks are not saved. Players should be able to see every new item: when there are more than fit, pressing continue should bring up the next group, and only after the last group should it close the dialog. Items should count as unlocked once their group has appeared. With three or fewer items, everything should behave as it does now.

Show puts every item with NeedUnLockNow into CityStoreItemUnlocked, with no upper limit. The animation then walks that whole list and uses a running index to pick a card from StoreItemUnlockList. The opening part of the coroutine hides cards 0, 1 and 2 by number, so the dialog is evidently laid out for three. Nothing ties the number of due items to the number of cards, and a player who crosses several thresholds at once can plausibly exceed it.

Take five due items and three cards. Today the first three go through with index 0, 1 and 2. For the fourth, the name is added to StoreItemUnlocked and StoreItemUnlockedNew, and then StoreItemUnlockList[3] throws an ArgumentOutOfRangeException. The coroutine ends there, so the continue button is never prepared and the Main.main.Save() at the end of the routine is never reached. The fifth item is not recorded at all, and the fourth is marked in memory without having been shown.

Truncating the list to three would stop the exception, but it would leave the player unaware of the rest until Show happens to run again. It would also shorten the list that Close hands to CityInterface.instance.CheckDialogUnlockItem. Creating more cards at run time would mean a layout decision that belongs in the scene. Stepping through the items in groups uses the cards that exist, and the continue button is already the natural place to move on. I therefore keep CityStoreItemUnlocked complete and remember a position in it, NextItem, which Show sets back to zero.

The card loop moves into ShowNextItems, which starts at NextItem and stops when either the cards or the items run out. The limit comes from StoreItemUnlockList.Count rather than a written three, so it follows whatever the scene assigns, and hiding the cards becomes a loop over the same list. With five items the first call fills three cards and leaves NextItem at 3. The first Close fills two cards and leaves NextItem at 5. The second Close finds 5 < 5 false and slides the panel out as before. With two items, NextItem is 2 after the first call, so the first Close already closes the dialog.

I record items group by group instead of all at the start. Recording and saving stay together, so if the game stops between groups, the unseen items are not in the save and are probably still due next time, assuming NeedUnLockNow looks at what has been recorded. The cost is one save per group rather than one per dialog, which only matters when there is more than one group.

Close can also be called during the opening waits, while NextItem is still 0. Today that closes the dialog, and I want to keep it that way, so the branch for the next group also requires NextItem > 0. Without that check, even a dialog with two items would answer an early press by showing its cards instead of closing.

Moving to the next group has to leave no remains of the previous one. Three cards followed by two would otherwise leave the third card showing an old item, so all cards are hidden first. The continue button may still be scaling up when it is pressed, and that tween would fight the reset to Vector3.zero, so I kill it before the next group is shown. ShowStoreItem has to start cleanly on a card that was used a moment ago. It probably does, since the cards are already reused each time the dialog opens, but that still has to be checked in the scene.

CityInterface calls Show without arguments, and a city test presses formNewItemUnlocked.Close and then waits a second; both keep working for up to three items. A new test should unlock five items and check that the first press leaves the dialog open with items four and five on two cards, that the second closes it, and that all five names are recorded exactly once. A case with exactly three items should close on the first press, which pins down the boundary.

@@ -1,9 +1,11 @@
 /*
  * Gathers the store items whose unlock is due, shows them in a dialog with a sliding character
- * panel and up to three bouncing item cards, records each one as unlocked and as new in the active
- * player's save, and then saves. Show fills the list and starts the animation coroutine on
- * Main.main, so the coroutine runs on that object rather than on this one. Close slides the panel
- * out and, once it finishes, closes the dialog and hands the same list to CityInterface.
+ * panel and bouncing item cards, one group at a time when there are more items than cards, records
+ * each one as unlocked and as new in the active player's save when its group appears, and then
+ * saves. Show fills the list and starts the animation coroutine on Main.main, so the coroutine runs
+ * on that object rather than on this one. Close first steps through the groups still waiting; with
+ * none left it slides the panel out and, once that finishes, closes the dialog and hands the whole
+ * list to CityInterface.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +25,12 @@
     public TextMeshProUGUI          labelTitle              = null;
     public List<CityStoreItem>		CityStoreItemUnlocked	= new List<CityStoreItem>();
 
+    // Position in CityStoreItemUnlocked of the first item that has not been shown yet.
+    int                             NextItem                = 0;
+
     public void Show()
     {
+        NextItem = 0;
         CityStoreItemUnlocked.Clear();
         CityStoreItemUnlocked.AddRange(Main.main.CityStoreItemList.Where(i => i.NeedUnLockNow));
         if (CityStoreItemUnlocked.Count <= 0)
@@ -51,9 +57,7 @@
 		ChiefOfStaff.anchoredPosition 		= new Vector2(-1100, 857);
 		ChiefOfStaff.gameObject.SetActive(false);
 
-		StoreItemUnlockList[0].gameObject.SetActive(false);
-		StoreItemUnlockList[1].gameObject.SetActive(false);
-		StoreItemUnlockList[2].gameObject.SetActive(false);
+		HideItemCards();
 		
 		yield return new WaitForSeconds(0.5f);
 
@@ -63,9 +67,18 @@
 		ChiefOfStaff.DOAnchorPos(new Vector2(-364, 857), 1).SetEase(Ease.OutSine);
 
 		yield return new WaitForSeconds(0.5f);
+		ShowNextItems();
+	}
+
+	// Shows the next group of items, one per card, and records them in the save. Items that do not
+	// fit wait for Close and stay out of the save until their own group appears.
+	void ShowNextItems()
+	{
 		int index	= 0;
-        foreach (CityStoreItem item in CityStoreItemUnlocked)
+        while (index < StoreItemUnlockList.Count && NextItem < CityStoreItemUnlocked.Count)
         {
+            CityStoreItem item = CityStoreItemUnlocked[NextItem];
+
             Main.main.player.SaveData.StoreItemUnlocked.Add(item.ItemName);
             Main.main.player.SaveData.StoreItemUnlockedNew.Add(item.ItemName);
 
@@ -76,6 +89,7 @@
                 DialogUnlock = item;
             }
             index++;
+            NextItem++;
 		}
 
 		btContinue.gameObject.transform.localScale	= Vector3.zero;
@@ -85,8 +99,26 @@
 		Main.main.Save();
 	}
 
+	void HideItemCards()
+	{
+        foreach (StoreItemUnlock card in StoreItemUnlockList)
+        {
+            card.gameObject.SetActive(false);
+        }
+	}
+
 	public void Close()
 	{
+        // NextItem is still 0 while the opening animation waits; closing that early ends the dialog.
+        if (NextItem > 0 && NextItem < CityStoreItemUnlocked.Count)
+        {
+            // The button may still be scaling up from the group that is being left.
+            btContinue.gameObject.transform.DOKill();
+            HideItemCards();
+            ShowNextItems();
+            return;
+        }
+
 		ChiefOfStaff.transform.DOLocalMoveX(-1110, 0.5f).SetEase(Ease.InSine).OnComplete(() => 
         {
 			ChiefOfStaff.gameObject.SetActive(false);
